A trim-profile list hands out its profiles but cannot define their bases, so anyone with several profiles must fetch them and trigger base definition on each one. Let callers do this for the whole list in one request, in list order, with any failure still reported.

Base definition is an operation on a single DieAssistantTrimProfile. The list returns its items as a DieAssistantTrimProfile array but has no member that defines their bases, so a caller with several profiles has to write the same loop each time. The trim flange builder creates profiles one at a time through NewTrimProfile, so lists with more than one entry are probably normal.

I want a DefineBases method on DieAssistantTrimProfileList that walks GetContents and calls each profile's own DefineBases. Declaring another native import for the whole list would mean guessing at an export that I have no evidence for. Reusing the profile's method also keeps its call setup and error handling in one place. The header comment describes each list operation as a separate native round trip, which does not fit a method composed of other calls, so it has to name this exception.

Take a list holding profiles A, B and C. Today the caller fetches the array and makes three DefineBases calls. With the new method, one call on the list processes A, B and C in that order. If B fails, its exception reaches the caller, A has already been processed and C is not attempted. I prefer stopping there to collecting errors, because the caller gets the same exception that B would throw on its own. There is no rollback, so the method's summary has to say so.

The loop runs over the array from GetContents, so a change to the native list during base definition does not disturb the iteration. A null element is skipped, since there is no object to call. For an empty list I expect a zero-length array and therefore no work, but it still has to be checked that ToObjectArray does not return null for a count of 0. Tests should pin down the order, the empty list and the state after a failure in the middle.

@@ -5,7 +5,9 @@
  * NXException, then convert the raw output into a managed value. DieAssistantTrimProfile reads and
  * writes four settings and can trigger base definition. DieAssistantTrimProfileList stores its
  * items only on the native side, so each list operation is a separate native round trip and
- * nothing is cached in managed memory.
+ * nothing is cached in managed memory. The exception is DieAssistantTrimProfileList.DefineBases,
+ * which has no native export of its own: it combines GetContents with one DefineBases call per
+ * profile.
  */
 using System;
 using System.IO;
@@ -489,6 +491,21 @@
         }
 
         /// <summary>
+        /// Defines the bases of every profile in list order. The first failure is thrown to the
+        /// caller: profiles before it stay processed and profiles after it are not attempted.
+        /// </summary>
+        public void DefineBases()
+        {
+            // The array is separate from the native list, so the loop is not disturbed if defining
+            // bases changes that list.
+            foreach (DieAssistantTrimProfile trimProfile in GetContents())
+            {
+                // An entry without an object has no bases to define.
+                if (trimProfile != null) trimProfile.DefineBases();
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole list in one call, using objects.Length as the count, so a null array
         /// throws NullReferenceException in managed code.
         /// </summary>
